Permission answers can only be had for the current day. Concurrent posts in 员工兼岗 carry start and end dates, but every query in the permission service checks them against today with no way to ask about another day. That makes it impossible to preview what an employee will be able to see once a scheduled concurrent post starts, or to check what they could do on a past date. Callers should be able to supply a reference date for any of the permission queries. Callers that pass no date must keep today's behaviour exactly.

The service builds an employee's post set in 岗位集合Async from two sources. One is the primary post on the 员工 row. The other is the 员工兼岗 rows whose 生效日期 and 失效日期 bracket a single date. That date is fixed as DateOnly.FromDateTime(DateTime.Today) inside the method. Every public query (是超级管理员Async, 有权限Async, 资源清单Async and 权限表Async) calls 岗位集合Async with only the employee number. The answer is therefore always "as of today". The dated concurrent-post rows make past and future answers meaningful, but nothing in the service can reach them.

Here is a concrete case. Take an employee with primary post 3 and one concurrent post 5 whose 生效日期 is 7月1日 and whose 失效日期 is null. On any day before 7月1日, 岗位集合Async returns [3], and 资源清单Async lists only what post 3 grants. An administrator who wants to confirm the menu this person will get from 7月1日 has no way to ask. With a reference date of 7月1日, the set becomes [3, 5] and every query answers for that day. Without a date, or with any date before 7月1日, the result stays [3].

I want an optional trailing parameter, DateOnly? 基准日期 = null, on 岗位集合Async and on each public query. Null means today, so every existing call site compiles unchanged and gets the same result. Inside 岗位集合Async, the date is resolved once as 基准日期 ?? DateOnly.FromDateTime(DateTime.Today), and the 生效日期 and 失效日期 comparisons use it. I rename the local from 今天 to 基准日, because the old name would be wrong whenever a caller passes a date.

I considered adding separate overloads that take a date and leaving the existing signatures alone. That would double the public surface for no gain. An optional parameter at the end keeps source compatibility for anyone calling with positional arguments. Another option is to inject a clock into the service so tests can fake "today". That answers a different question and would not let an ordinary caller ask about a specific date next to a normal query. A per-call date fits the need directly.

Each of 有权限Async, 资源清单Async and 权限表Async builds the post set twice: once itself, and once more inside 是超级管理员Async. Both calls must use the same date, otherwise the super-admin test and the grant lookup could disagree. So 是超级管理员Async also takes the date and passes it on, and 有权限Async, 资源清单Async and 权限表Async pass their 基准日期 to both calls. This also gives a small side benefit. A caller who passes a date explicitly no longer depends on DateTime.Today being read twice within one query, which could straddle midnight. Callers that pass nothing keep today's behaviour, including that double read.

The date affects concurrent posts only. The primary post comes from 员工.主岗位编号, which has no dates, so it counts on every date. That is how the code behaves now, and I keep it. I mention it in the inline comment so nobody expects a historical primary post. The super-admin flag is read from the current 岗位 rows, so a past date tells you which posts applied then, not what those posts were configured as then. The same holds for 岗位权限 and 权限资源. I mention this as a limit of the feature rather than trying to version those tables.

The inclusive bounds carry over to the new date. A 失效日期 equal to the reference date still counts, and so does a 生效日期 equal to it. A null on either side still leaves that side open. Zero or negative employee numbers still return an empty set before the date is even resolved, so the early exits in each query behave as before.

Three comments need mending. The file header says posts "in effect today" and now has to say a reference date that defaults to today. The comment above the 员工兼岗 query talks about a row whose 失效日期 "is today". The note in 有权限Async about 是超级管理员Async rebuilding the post set should say that the rebuild uses the same date. I also add param documentation so callers see that null means today, in the same Chinese XML-doc style as the existing summaries.

Tests should pin down several things. With no date, the result matches the current behaviour for a concurrent post that started in the past and has no end. With a date before a concurrent post's 生效日期, the post is absent, and with the date equal to 生效日期 it is present. With a date equal to 失效日期 the post is still present, and one day later it is gone. The primary post appears for any date. A super-admin concurrent post that is only valid in the future makes 权限表Async return null for that future date but a dictionary for today. 有权限Async and 资源清单Async should follow the same date in both their super-admin and non-super-admin branches.

No stored format or setting changes. The service only reads, and the new parameter only changes the date value the existing filter compares against.

@@ -1,7 +1,8 @@
 /*
  * Answers permission questions for an employee by first building their post set: the primary post
- * from 员工 plus any 员工兼岗 posts in effect today. Each public query builds that set, returns an empty
- * or false result when it is empty, then checks 是超级管理员Async, where a super-admin post
+ * from 员工 plus any 员工兼岗 posts in effect on a reference date, today unless the caller passes one.
+ * Each public query builds that set for the same date, returns an empty or false result when it is
+ * empty, then checks 是超级管理员Async, where a super-admin post
  * short-circuits to true, every enabled resource, or null. Otherwise the query joins 岗位权限 to 权限资源,
  * and to 权限项 where codes matter, filtered by the post IDs. All reads share the injected DbContext,
  * so calls on one instance should be awaited one at a time.
@@ -24,7 +25,10 @@
         _db = db;
     }
 
-    public async Task<List<int>> 岗位集合Async(int 员工编号)
+    /// <summary>返回员工在基准日期有效的岗位集合（主岗 + 兼岗）。</summary>
+    /// <param name="员工编号">员工编号。</param>
+    /// <param name="基准日期">兼岗生效判断所用日期；为 null 时取今天。</param>
+    public async Task<List<int>> 岗位集合Async(int 员工编号, DateOnly? 基准日期 = null)
     {
         // Zero or negative IDs skip the database and give an empty set, which every caller treats
         // as no access.
@@ -38,13 +42,14 @@
             .Select(e => e.主岗位编号)
             .FirstOrDefaultAsync();
 
-        // A null date leaves that side open, and both bounds are inclusive, so a row whose 失效日期 is
-        // today still counts.
-        var 今天 = DateOnly.FromDateTime(DateTime.Today);
+        // The reference date defaults to today and only affects concurrent posts; the primary post
+        // applies on any date. A null date leaves that side open, and both bounds are inclusive, so a
+        // row whose 失效日期 equals the reference date still counts.
+        var 基准日 = 基准日期 ?? DateOnly.FromDateTime(DateTime.Today);
         var 兼岗列表 = await _db.员工兼岗.AsNoTracking()
             .Where(x => x.员工编号 == 员工编号
-                        && (x.生效日期 == null || x.生效日期 <= 今天)
-                        && (x.失效日期 == null || x.失效日期 >= 今天))
+                        && (x.生效日期 == null || x.生效日期 <= 基准日)
+                        && (x.失效日期 == null || x.失效日期 >= 基准日))
             .Select(x => x.岗位编号)
             .ToListAsync();
 
@@ -60,9 +65,11 @@
         return 集合.Distinct().ToList();
     }
 
-    public async Task<bool> 是超级管理员Async(int 员工编号)
+    /// <summary>判断员工在基准日期的岗位中是否含超级管理员岗位。</summary>
+    /// <param name="基准日期">为 null 时取今天。</param>
+    public async Task<bool> 是超级管理员Async(int 员工编号, DateOnly? 基准日期 = null)
     {
-        var ids = await 岗位集合Async(员工编号);
+        var ids = await 岗位集合Async(员工编号, 基准日期);
         if (ids.Count == 0)
         {
             return false;
@@ -74,16 +81,17 @@
     }
 
     /// <summary>判断员工是否拥有某权限。</summary>
-    public async Task<bool> 有权限Async(int 员工编号, string 资源对象名, string 权限代码)
+    /// <param name="基准日期">岗位集合所用日期；为 null 时取今天。</param>
+    public async Task<bool> 有权限Async(int 员工编号, string 资源对象名, string 权限代码, DateOnly? 基准日期 = null)
     {
-        var ids = await 岗位集合Async(员工编号);
+        var ids = await 岗位集合Async(员工编号, 基准日期);
         if (ids.Count == 0)
         {
             return false;
         }
 
-        // 是超级管理员Async rebuilds the post set, so these queries run a second time.
-        if (await 是超级管理员Async(员工编号))
+        // 是超级管理员Async rebuilds the post set for the same date, so these queries run a second time.
+        if (await 是超级管理员Async(员工编号, 基准日期))
         {
             return true;
         }
@@ -106,15 +114,16 @@
     }
 
     /// <summary>返回员工岗位集合对应的全部资源对象名（去重，启用状态）。</summary>
-    public async Task<List<string>> 资源清单Async(int 员工编号)
+    /// <param name="基准日期">岗位集合所用日期；为 null 时取今天。</param>
+    public async Task<List<string>> 资源清单Async(int 员工编号, DateOnly? 基准日期 = null)
     {
-        var ids = await 岗位集合Async(员工编号);
+        var ids = await 岗位集合Async(员工编号, 基准日期);
         if (ids.Count == 0)
         {
             return new List<string>();
         }
 
-        if (await 是超级管理员Async(员工编号))
+        if (await 是超级管理员Async(员工编号, 基准日期))
         {
             // Only this branch orders by 排序号.
             var 全部 = await _db.权限资源.AsNoTracking()
@@ -140,15 +149,16 @@
     }
 
     /// <summary>查询员工拥有的"对象名 -> [权限代码]"映射。超级管理员视为全量，返回 null。</summary>
-    public async Task<Dictionary<string, List<string>>?> 权限表Async(int 员工编号)
+    /// <param name="基准日期">岗位集合所用日期；为 null 时取今天。</param>
+    public async Task<Dictionary<string, List<string>>?> 权限表Async(int 员工编号, DateOnly? 基准日期 = null)
     {
-        var ids = await 岗位集合Async(员工编号);
+        var ids = await 岗位集合Async(员工编号, 基准日期);
         if (ids.Count == 0)
         {
             return new Dictionary<string, List<string>>();
         }
 
-        var 是超级 = await 是超级管理员Async(员工编号);
+        var 是超级 = await 是超级管理员Async(员工编号, 基准日期);
         if (是超级)
         {
             // 超级管理员视为全量权限，由调用方按 null 处理。
